Reopening the GOOSE subscriber wizard does not reliably bring back the analog inputs it saved. An input saved without a mapping comes back tied to some object, a 64-bit integer input can come back on the wrong one, and an object with both a float and an integer value is not recognised at all. Finishing can also leave old dataset indices behind, when the assigned object cannot be mapped or when a digital input moves to a whole structure. Saved inputs should describe only their assigned object, and reopening should find that object. Which value finishing picks must not change.

The wizard does two things that ought to mirror each other. On finish it turns each assigned object into dataset indices on a device parameter, and on a later run it compares those stored indices with the imported groups to find the object again. For analog inputs the two directions follow different rules, and most of the trouble comes from that.

On the writing side, a group with a single float goes through ApplyParameter_Fqt, and a group with a single Int8, Int16, Int32, INT64 or enum goes through ApplyParameter_Iqt. The two conditions do not exclude each other, so when both hold the integer version runs second and its index and Id stay. The effective rule is therefore integer first, in a fixed order, then INT64, then float, although nothing states it in one place.

On the reading side, AreEqualPathIndicesAI checks every typed array on its own and rejects the group as soon as any array with a single value disagrees with the stored index. Take a group with one float at index 2 and one Int32 at index 3. Finish stores value index 3 with the Id of EnumIndex 4. When the wizard looks for it again, the float check compares 3 with 2 and returns false, so the very object that was saved is refused.

The second mismatch is INT64. Finish can store the Index of a lone INT64 item, but the comparison has no INT64 branch. Suppose two groups hold one INT64 each, at indices 0 and 1, without quality or timestamp, and the stored value index is 1. None of the five arrays qualifies, so the value is never checked and the first group is accepted. If finish then runs, index 0 is written over index 1. With quality or timestamp stored, those checks may still separate the groups, which makes the fault easy to overlook.

The third is the empty entry. The whole value check sits under ValDataSetIndexEnable, so an entry with everything disabled skips it, and the quality check is conditional in the same way. Such an entry is exactly what ApplyParameter_Empty produces for a Set input without an object. It therefore matches the first group it is tried against, and an input the user left unmapped quietly gains a mapping.

I want one method that answers the question once: which value stands for this group, at which dataset index, and with which Id. GetAnalogValueIndex returns the index, or -1 when there is none, and hands back the EnumIndex through an out parameter. Finish writes its answer and the comparison checks against the same answer, so the two cannot drift apart again.

Extending the comparison with an INT64 branch and special handling for mixed groups would be the smaller step, but it would leave the precedence implied by call order in one place and repeated by hand in another. I also considered letting the float win in a mixed group, since a measured value is often a float. That would change what finish writes for objects that are mapped today, so I keep the present order: Int8, Int16, Int32, enum, INT64, float.

With the new lines, the mixed group yields index 3 and matches a stored 3. The two INT64 groups yield 0 and 1, so a stored 1 rejects the first and accepts the second. An entry without an enabled value index returns false at once. That agrees with what finish does for analog inputs: whenever it maps one, the value index is enabled.

There are also groups for which no value can be chosen, for example two floats and nothing else. Today neither condition holds and the parameter is left untouched, so the input appears assigned while it keeps whatever indices that parameter held before. The digital side has the same hole: an object whose Cdc is none of the four handled ones and whose BooleanIndex is -1 falls through every branch. I clear the parameter in both cases. The neighbouring DPS and DPC branch already does that when there is no structure index, so it is the established answer here to an object that cannot be mapped.

The last leftover is in ApplyParameter_Stuct. It enables the structure index but does not touch value, quality or timestamp. A digital parameter that held value 4 and quality 5 and is now assigned a structure at index 7 ends up with structure 7 enabled and 4 and 5 still enabled beside it. Calling ApplyParameter_Empty first leaves only structure 7 active, with 0xFF in the others. Doing it before Id and ObjectPath are set keeps the existing assignments in their order. I leave the path strings of the disabled indices alone, because this is about the indices and ApplyParameter_Empty does not clear paths either.

Some details need care. The present comparison only reads a path index when there is exactly one, while the writers take the first one without looking at the length. Since the shared method now also runs during comparison, it checks that the list is not empty before reading it, so restoring cannot start to throw. A single value with several path indices is still saved by its first index, and that index is now what gets compared instead of being skipped.

The byte cast stays as well. The writers narrow the index to a byte, so the shared method returns the narrowed number and the comparison works with what is really stored. An INT64 item with a negative Index still does not count as a value. In that case a float in the same group is used, as happens now, and without a float the parameter is cleared instead of being left alone.

ApplyParameter_Iqt has no purpose once the choice is made elsewhere, and the float writer becomes ApplyParameter_Analog, which takes the Id and the index as arguments. The numbers 3 and 4 and the INT64 type name become constants, because they now belong to a rule that both directions use. All of these methods are private. The device creates the wizard with itself and calls ShowDialog, and neither of those changes, so no other code should need to follow.

A test should pin down the round trip: finish with an assigned group, feed the stored indices back, and expect the same group. It should cover a lone float, a lone Int16, a mixed float and Int32, and two INT64 groups without quality or timestamp. Beyond that, a fully disabled analog entry must match nothing, a two-float group and a digital object without a usable index must end with all four indices disabled at 0xFF, and moving from separate indices to a structure must leave only the structure index enabled.

@@ -5,7 +5,9 @@
  * and a dialog around them. The importer's events drive the flow: file load and block selection
  * rebuild the candidate DI and AI objects, the start of assignment restores earlier mappings, and
  * finish copies the block settings and the mapped dataset indices into the device. ApplyParameters
- * pairs the inputs marked Set, in list order, with the device's Ts and Ti parameters.
+ * pairs the inputs marked Set, in list order, with the device's Ts and Ti parameters. The value
+ * that stands for an analog object is chosen in GetAnalogValueIndex, both when finish saves a
+ * mapping and when an earlier mapping is restored.
  */
 #region extern
 using PeldeZa.Encs.Common;
@@ -41,6 +43,19 @@
         /// Number of placeholder DI and AI inputs created in the importer, numbered 01 to 64.
         /// </summary>
         const int MaxCount = 64;
+        /// <summary>
+        /// EnumIndex of the external parameter entry used for an AI taken from a float value.
+        /// </summary>
+        const byte IdExtAiFloat = 3;
+        /// <summary>
+        /// EnumIndex of the external parameter entry used for an AI taken from an integer or
+        /// enumerated value.
+        /// </summary>
+        const byte IdExtAiInteger = 4;
+        /// <summary>
+        /// DataAttributeType of 64-bit integer items, which are looked up among the group's Items.
+        /// </summary>
+        const string Int64AttributeType = "INT64";
 
         #endregion Define
 
@@ -339,48 +354,60 @@
         }
 
         /// <summary>
-        /// Matches an imported group against a stored AI. The stored value index is compared with a
-        /// typed array only when that array holds exactly one value with exactly one path index; if
-        /// no array qualifies, the value index is not checked. Unlike the DI check, a stored entry
-        /// with nothing enabled matches any group.
+        /// Finds the one value that stands for an analog group. Returns its dataset index, cut to a
+        /// byte as it is stored in the device, or -1 if the group has no such value; id receives
+        /// the EnumIndex of the matching external parameter entry. The order is Int8, Int16, Int32,
+        /// Enum, a lone INT64 item, Float32, and an array counts only when it holds exactly one
+        /// value. An integer therefore wins over a float in the same group.
+        /// </summary>
+        private int GetAnalogValueIndex(FcdaGroup imported, out byte id)
+        {
+            id = IdExtAiInteger;
+
+            BasicValue intValue = imported.Int8Values.Length == 1 ? imported.Int8Values[0] : null;
+            if (intValue == null) intValue = imported.Int16Values.Length == 1 ? imported.Int16Values[0] : intValue;
+            if (intValue == null) intValue = imported.Int32Values.Length == 1 ? imported.Int32Values[0] : intValue;
+            if (intValue == null) intValue = imported.EnumValues.Length == 1 ? imported.EnumValues[0] : intValue;
+
+            if (intValue != null && intValue.PathIndices.Length > 0)
+            {
+                return (byte)intValue.PathIndices[0];
+            }
+
+            if (imported.Items.Count(x => x.DataAttributeType == Int64AttributeType) == 1)
+            {
+                int index = imported.Items.First(x => x.DataAttributeType == Int64AttributeType).Index;
+                if (index >= 0)
+                {
+                    return (byte)index;
+                }
+            }
+
+            if (imported.Float32Values.Length == 1 && imported.Float32Values[0].PathIndices.Length > 0)
+            {
+                id = IdExtAiFloat;
+                return (byte)imported.Float32Values[0].PathIndices[0];
+            }
+
+            return IndexNotSet;
+        }
+
+        /// <summary>
+        /// Matches an imported group against a stored AI. The stored value index must equal the
+        /// index that GetAnalogValueIndex gives for the group, which is the one finish would save.
+        /// A stored entry without an enabled value index matches no group.
         /// </summary>
         private bool AreEqualPathIndicesAI(FcdaGroup imported, Iec61850InputParameterProxy preconfigured)
         {
-            if (preconfigured.ValDataSetIndexEnable == true)
-            {
-                if (imported.Float32Values.Length == 1
-                    && imported.Float32Values[0].PathIndices.Length == 1
-                    && preconfigured.ValDataSetIndex != imported.Float32Values[0].PathIndices[0])
-                {
-                    return false;
-                }
-
-                if (imported.Int8Values.Length == 1
-                    && imported.Int8Values[0].PathIndices.Length == 1
-                    && preconfigured.ValDataSetIndex != imported.Int8Values[0].PathIndices[0])
-                {
-                    return false;
-                }
-
-                if (imported.Int16Values.Length == 1
-                    && imported.Int16Values[0].PathIndices.Length == 1
-                    && preconfigured.ValDataSetIndex != imported.Int16Values[0].PathIndices[0])
-                {
-                    return false;
-                }
-
-                if (imported.Int32Values.Length == 1
-                    && imported.Int32Values[0].PathIndices.Length == 1
-                    && preconfigured.ValDataSetIndex != imported.Int32Values[0].PathIndices[0])
-                {
-                    return false;
-                }
-                if (imported.EnumValues.Length == 1
-                    &&  imported.EnumValues[0].PathIndices.Length == 1
-                    && preconfigured.ValDataSetIndex != imported.EnumValues[0].PathIndices[0])
-                {
-                    return false;
-                }
+            if (preconfigured.ValDataSetIndexEnable == false)
+            {
+                return false;
+            }
+
+            byte id;
+            if (preconfigured.ValDataSetIndex != GetAnalogValueIndex(imported, out id))
+            {
+                return false;
             }
 
             if (preconfigured.QDataSetIndexEnable == true)
@@ -464,7 +491,8 @@
         /// selected block. Stored entry i goes to input slot i + 2, so the first stored DI goes to
         /// ListDI[2], named 03. The slot is marked Set even when no candidate matches, in which
         /// case its DataObject is left as it was. The first matching candidate wins, and the link
-        /// is recorded on both sides.
+        /// is recorded on both sides. A stored entry that was saved without a mapping matches no
+        /// candidate.
         /// </summary>
         private void UpdatePreconfiguredParameters()
         {
@@ -509,7 +537,8 @@
         /// <summary>
         /// Collects the inputs marked Set, in list order, and sets NumTs and NumTi to their counts.
         /// Each device parameter list is read only after the count is assigned, and the i-th Set
-        /// input is written into the i-th Ts or Ti parameter.
+        /// input is written into the i-th Ts or Ti parameter. An input without an object, or with
+        /// an object that cannot be mapped, clears the dataset indices of its parameter.
         /// </summary>
         private void ApplyParameters()
         {
@@ -560,6 +589,12 @@
                     {
                         ApplyParameter_Sqt(input, di);
                     }
+                    else
+                    {
+                        // Nothing here can be mapped, so indices of an earlier mapping must not
+                        // survive.
+                        ApplyParameter_Empty(di);
+                    }
                 }
             }
 
@@ -577,21 +612,18 @@
                 }
                 else
                 {
-                    // The float and integer checks do not exclude each other. If a group has one
-                    // float and one integer value, ApplyParameter_Iqt runs second and its values
-                    // win. If neither matches, the parameter is left unchanged.
-                    if (input.DataObject.Float32Values.Length == 1)
-                    {
-                        ApplyParameter_Fqt(input, di);
-                    }
-
-                    if (input.DataObject.Int8Values.Length == 1 ||
-                        input.DataObject.Int16Values.Length == 1 ||
-                        input.DataObject.Int32Values.Length == 1 ||
-                        input.DataObject.Items.Count(x => x.DataAttributeType == "INT64") == 1 ||
-                        input.DataObject.EnumValues.Length == 1)
-                    {
-                        ApplyParameter_Iqt(input, di);
+                    byte id;
+                    int valueIndex = GetAnalogValueIndex(input.DataObject, out id);
+
+                    // A group without a single usable value, such as one with two floats, cannot be
+                    // mapped, so the parameter is cleared.
+                    if (valueIndex == IndexNotSet)
+                    {
+                        ApplyParameter_Empty(di);
+                    }
+                    else
+                    {
+                        ApplyParameter_Analog(id, valueIndex, input, di);
                     }
                 }
             }
@@ -599,11 +631,12 @@
 
         /// <summary>
         /// Points the parameter at a whole structure by its ObjectIndex and sets Id to the entry
-        /// whose EnumIndex equals id, or to the default if none matches. The value, q and t fields
-        /// are left as they were.
+        /// whose EnumIndex equals id, or to the default if none matches. The value, q and t indices
+        /// are disabled and set to 0xFF; their path strings are left as they were.
         /// </summary>
         private void ApplyParameter_Stuct(Model.IdExternalParameter id, Iec61850InputParameterProxy input, GooseSubscriberParameterAddress di)
         {
+            ApplyParameter_Empty(di);
             di.Id                              = di.ListIdExternalParametes.FirstOrDefault(x => x.EnumIndex == (byte)id);
             di.ObjectPath                      = input.ObjectPath;
             di.StructureDataSetIndexEnable        = true;
@@ -633,54 +666,21 @@
         }
 
         /// <summary>
-        /// Maps a single float with Id from the entry with EnumIndex 3. The value index is the
-        /// first path index of the one float value. Unlike ApplyParameter_Sqt, no path strings are
-        /// written.
-        /// </summary>
-        private void ApplyParameter_Fqt(Iec61850InputParameterProxy input, GooseSubscriberParameterAddress di)
-        {
-            di.Id                              = di.ListIdExternalParametes.FirstOrDefault(x => x.EnumIndex == 3);
+        /// Maps one analog value with Id from the entry whose EnumIndex equals id, or the default
+        /// if none matches. Both id and valueIndex come from GetAnalogValueIndex, and valueIndex
+        /// must not be -1. Unlike ApplyParameter_Sqt, no path strings are written.
+        /// </summary>
+        private void ApplyParameter_Analog(byte id, int valueIndex, Iec61850InputParameterProxy input, GooseSubscriberParameterAddress di)
+        {
+            di.Id                              = di.ListIdExternalParametes.FirstOrDefault(x => x.EnumIndex == id);
             di.StructureDataSetIndexEnable        = false;
             di.StructureDataSetIndex              = ParameterNotSet;
-            di.StValDataSetIndexEnable      = (input.DataObject.Float32Values.Length == 1);
-            di.StValDataSetIndex            = di.StValDataSetIndexEnable ? (byte)input.DataObject.Float32Values[0].PathIndices[0] : ParameterNotSet;
+            di.StValDataSetIndexEnable      = true;
+            di.StValDataSetIndex            = (byte)valueIndex;
             di.qDataSetIndexEnable          = input.DataObject.QualityIndex != IndexNotSet;
             di.qDataSetIndex                = di.qDataSetIndexEnable ? (byte)input.DataObject.QualityIndex : ParameterNotSet;
             di.tDataSetIndexEnable          = input.DataObject.TimestampIndex != IndexNotSet;
             di.tDataSetIndex                = di.tDataSetIndexEnable ? (byte)input.DataObject.TimestampIndex : ParameterNotSet;
-        }
-
-        /// <summary>
-        /// Picks the integer value in the order Int8, Int16, Int32, Enum, using the first array
-        /// that holds exactly one value. Only if none qualifies is a lone INT64 item used, by its
-        /// Index. For example, one Int16 value at path index 5 gives value index 5. If nothing is
-        /// found the index stays -1 and the parameter is not changed.
-        /// </summary>
-        private void ApplyParameter_Iqt(Iec61850InputParameterProxy input, GooseSubscriberParameterAddress di)
-        {
-            BasicValue intValue = input.DataObject.Int8Values.Length == 1 ? input.DataObject.Int8Values[0] : null;
-            if (intValue == null) intValue = input.DataObject.Int16Values.Length == 1 ? input.DataObject.Int16Values[0] : intValue;
-            if (intValue == null) intValue = input.DataObject.Int32Values.Length == 1 ? input.DataObject.Int32Values[0] : intValue;
-            if (intValue == null) intValue = input.DataObject.EnumValues.Length == 1 ? input.DataObject.EnumValues[0] : intValue;
-            // The path index is truncated to a byte before it widens back to int, so it is never
-            // negative here.
-            int intIndex = intValue != null ? (byte)intValue.PathIndices[0] : IndexNotSet;
-            if (intValue == null) intIndex = input.DataObject.Items.Count(x => x.DataAttributeType == "INT64") == 1 ? input.DataObject.Items.First(x => x.DataAttributeType == "INT64").Index : IndexNotSet;
-
-            if (intIndex >= 0)
-            {
-                // The Id comes from the entry with EnumIndex 4. Because intIndex is at least zero
-                // here, the value index is always enabled.
-                di.Id                              = di.ListIdExternalParametes.FirstOrDefault(x => x.EnumIndex == 4);
-                di.StructureDataSetIndexEnable        = false;
-                di.StructureDataSetIndex              = ParameterNotSet;
-                di.StValDataSetIndexEnable      = true;
-                di.StValDataSetIndex            = di.StValDataSetIndexEnable ? (byte)intIndex : ParameterNotSet;
-                di.qDataSetIndexEnable          = input.DataObject.QualityIndex != IndexNotSet;
-                di.qDataSetIndex                = di.qDataSetIndexEnable ? (byte)input.DataObject.QualityIndex : ParameterNotSet;
-                di.tDataSetIndexEnable          = input.DataObject.TimestampIndex != IndexNotSet;
-                di.tDataSetIndex                = di.tDataSetIndexEnable ? (byte)input.DataObject.TimestampIndex : ParameterNotSet;
-            }
         }
 
         /// <summary>
